A text given to FadeOut can barely be read today. It is put on the label before the screen has begun to darken, and the callback comes the moment the screen is black, so a date before the opening story has no time of its own. FadeIn then wipes it in a single step. The text should come up gently once the screen is dark and stay long enough to read, longer for longer texts but within a limit. Only then should the callback run, even for a zero-second fade. FadeIn should let the text fade away together with the cover. Fades without text must keep their present timing.

FadeOut has two jobs, darkening the screen and showing a text, but the present code only gives time to the first. It writes the text onto textLabel and then calls Play, which runs the cover's opacity from its current value to 1. When the progress value t in Update reaches 1, Finish runs and the callback goes out in that same frame. So the text has no moment of its own: it is on the label while the scene is still partly lit, and the caller is told to move on exactly when the background is finally dark enough to read against.

The opening animation shows the effect well. OpenAnimationController passes a date with a time of 1 and a delay of 0. At 0.5 seconds the cover stands at 0.5 and the date is already on the label over a half-lit scene. At 1 second the cover reaches 1 and onFinishFadeOut is called. Whatever that callback does next, the date is never promised a single second on a black screen.

The way back has a matching flaw. FadeIn sets textLabel.text to an empty string before it even calls Play, so the text vanishes in one step at full darkness, and it does so ahead of any delay the caller asks for. The cover then clears smoothly with nothing on it. A text that comes up gently but is cut off like this would still look broken, so both directions belong to the same piece of work.

The cause is that the component knows only one running state, the _running flag, and one progress value. I replace the flag with a small Stage enum: Idle, Cover, TextIn and TextHold. A FadeOut with a text goes through all three working stages, and every other fade goes through Cover alone. Each stage starts its own clock through EnterStage, so the delay belongs to the cover only and is not counted again for the text.

An alternative is to leave FadeOut alone and let callers stretch the time or postpone their next step. Stretching the time only darkens the screen more slowly, and the callback still arrives at the first fully black frame. Postponing in the callers would mean the same waiting logic in AppUtils, which forwards any message it gets, and in OpenAnimationController. A coroutine would also work, but the class already drives itself from Update, and an interrupted fade is simply overwritten by the next Play. Keeping a stage in fields preserves that property without having to stop anything.

How long the text stays has to depend on its length, because AppUtils can hand over a message of any size. I take a base of 1 second plus 0.05 seconds per character, capped at 4 seconds, after a 0.5 second rise. These are public fields next to the existing sprite and label references, so they can be tuned on the prefab, and an existing prefab without stored values should take the initial values from the class. The count is the raw string length, so any markup inside a text counts as letters too; the cap keeps that from becoming a long wait.

With those values the opening date, which is twelve characters if it is shown as passed, plays like this. The cover is dark at 1 second with the text still at opacity 0. The text is fully up at about 1.5 seconds and stays for 1.6 more. The callback comes at about 3.1 seconds instead of about 1, give or take a frame per stage. That later callback is the one thing callers with a text will notice, and it is what is wanted.

Callers without a text must see no difference. ChoseRole and Login pass string.Empty and OriginMain passes nothing, so textLabel.text.Length is 0, _textAfterCover is false and CoverDone goes straight to Finish. For a time of 1 and a delay of 0 the progress is computed with the same formula as now, only moved into Progress, and the callback comes in the same frame as before. A null text is still turned into an empty one, so it takes this path too. If the label is missing, the check in Play also leads here.

The case of zero duration and zero delay needs some thought. Today Play calls Finish at once, so the callback runs before FadeOut returns. Without a text I keep that exactly. With a text, a caller asking for an instant cover still wants the words to be read, so the cover jumps to dark and the text stages follow over the next frames. The callback is then no longer synchronous for that combination, which is why the task states it openly.

For the way back I let the text ride along with the cover. Play remembers the text's current opacity in _textFrom, and the cover stage takes it down to 0 with the same progress t. After a finished FadeOut with a text, a one-second FadeIn has both cover and text at 0.5 after half a second. The text also remains during the delay now, because nothing moves until _delay has passed. Finish empties the label once the cover has gone to 0, so no stale text is left for a later fade.

The same formula is safe in the other direction. SetText puts the text's opacity to 0 before Play is called, so _textFrom is 0 and the text stays unseen for the whole darkening. If a FadeOut arrives while an older text is up, that text is replaced at once, as it is today, and the new one waits for its own stage. Finish clears the label before it invokes the callback; the other order would let a callback that starts a new FadeOut lose its text.

Interruptions keep their present rule: a new Play overwrites the fields, including the callback. FadeInAtOnce still drops the callback, sets the cover to 0 and empties the label; it now also returns the stage to Idle and the text's opacity to 0. The window in which a FadeOut with a text can be interrupted is longer than before, by the rise and the hold. I accept that, since such a call already discards a pending callback during the darkening.

Two things outside these lines have to be checked. SceneStoryManager and SceneStoryPlayer ask IsNotAllBlack, and the cover can now be fully dark for a while before the callback runs, so whatever they do on a black screen should be tried together with a text. The prefab also matters: if the label sits under the cover sprite, the library may multiply the two opacities, which would make the text leave a little faster on FadeIn but still smoothly. The label's own opacity now ends at 1, so a deliberately translucent label would lose that setting.

Tests should pin down a few points. A FadeOut with an empty text and zero time calls back before returning. With a text and zero time it does not, and the callback arrives only after the rise and the hold. During darkening the label's opacity stays 0. A FadeIn after a text shows cover and text falling together and ends with an empty label. A text of 100 characters stays for 4 seconds, not 6, because 1 plus 100 times 0.05 runs into the cap.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen black cover for scene changes. FadeOut darkens the screen (showing an optional
-/// text, e.g. a date before the opening story) and then calls back; FadeIn clears it again. The
-/// cover is one object kept across scenes, made from its prefab on first use: blackSprite is the
-/// cover, textLabel the text, logo the start logo that RemoveLogo takes away.
+/// Full-screen black cover for scene changes. FadeOut darkens the screen, then plays an optional
+/// text on it (e.g. a date before the opening story) and then calls back; FadeIn clears cover
+/// and text again. The cover is one object kept across scenes, made from its prefab on first
+/// use: blackSprite is the cover, textLabel the text, logo the start logo that RemoveLogo takes
+/// away.
 /// </summary>
 public class NGUIFadeInOut : MonoBehaviour
 {
@@ -13,6 +14,23 @@
     public UISprite blackSprite;
     public UILabel textLabel;
     public GameObject logo;
+
+    // How a text plays once the screen is dark, in seconds: it fades in, then stays for
+    // textHoldTime plus textHoldPerLetter for each letter, but never longer than textHoldMax.
+    public float textFadeTime = 0.5f;
+    public float textHoldTime = 1f;
+    public float textHoldPerLetter = 0.05f;
+    public float textHoldMax = 4f;
+
+    // A FadeOut with a text goes through Cover, TextIn and TextHold, every other fade only
+    // through Cover.
+    private enum Stage
+    {
+        Idle,
+        Cover,
+        TextIn,
+        TextHold
+    }
 
     private static NGUIFadeInOut _instance;
 
@@ -21,11 +39,16 @@
     private float _duration;
     private float _delay;
     private float _time;
-    private bool _running = false;
+    private float _textAlpha;
+    private float _textFrom;
+    private bool _textAfterCover = false;
+    private Stage _stage = Stage.Idle;
     private System.Action _callBack;
 
     /// <summary>
-    /// Darkens the screen over time seconds, after delay seconds, and then calls callBack.
+    /// Darkens the screen over time seconds, after delay seconds, and then calls callBack. With a
+    /// text, callBack waits until the text has come up on the dark screen and stayed to be read;
+    /// this holds for a time of 0 as well.
     /// </summary>
     public static void FadeOut(System.Action callBack, string text = "", float time = 1f, float delay = 0f)
     {
@@ -38,15 +61,13 @@
             }
             return;
         }
-        if (fade.textLabel != null)
-        {
-            fade.textLabel.text = text == null ? string.Empty : text;
-        }
+        fade.SetText(text);
         fade.Play(fade.blackSprite.alpha, 1f, time, delay, callBack);
     }
 
     /// <summary>
-    /// Clears the screen over time seconds, after delay seconds, and then calls callBack.
+    /// Clears the screen over time seconds, after delay seconds, and then calls callBack. A text
+    /// still on the screen fades away together with the cover.
     /// </summary>
     public static void FadeIn(System.Action callBack, float time = 1f, float delay = 0f)
     {
@@ -59,10 +80,6 @@
             }
             return;
         }
-        if (fade.textLabel != null)
-        {
-            fade.textLabel.text = string.Empty;
-        }
         fade.Play(fade.blackSprite.alpha, 0f, time, delay, callBack);
     }
 
@@ -73,13 +90,10 @@
         {
             return;
         }
-        fade._running = false;
+        fade._stage = Stage.Idle;
         fade._callBack = null;
         fade.SetAlpha(0f);
-        if (fade.textLabel != null)
-        {
-            fade.textLabel.text = string.Empty;
-        }
+        fade.SetText(string.Empty);
     }
 
     /// <summary>
@@ -128,39 +142,121 @@
         _to = to;
         _duration = duration;
         _delay = delay;
-        _time = 0f;
         _callBack = callBack;
-        _running = true;
+        _textFrom = _textAlpha;
+        _textAfterCover = to > 0f && textLabel != null && textLabel.text.Length > 0;
+        EnterStage(Stage.Cover);
         SetAlpha(from);
         if (duration <= 0f && delay <= 0f)
         {
+            CoverDone();
+        }
+    }
+
+    private void EnterStage(Stage stage)
+    {
+        _stage = stage;
+        _time = 0f;
+    }
+
+    void Update()
+    {
+        if (_stage == Stage.Idle)
+        {
+            return;
+        }
+        _time += Time.deltaTime;
+        switch (_stage)
+        {
+            case Stage.Cover:
+                UpdateCover();
+                break;
+            case Stage.TextIn:
+                UpdateTextIn();
+                break;
+            case Stage.TextHold:
+                if (_time >= GetTextHold())
+                {
+                    Finish();
+                }
+                break;
+        }
+    }
+
+    // Moves the cover; a text left from an earlier FadeOut goes away with it.
+    private void UpdateCover()
+    {
+        if (_time < _delay)
+        {
+            return;
+        }
+        float t = Progress(_delay, _duration);
+        SetAlpha(Mathf.Lerp(_from, _to, t));
+        SetTextAlpha(Mathf.Lerp(_textFrom, 0f, t));
+        if (t >= 1f)
+        {
+            CoverDone();
+        }
+    }
+
+    private void UpdateTextIn()
+    {
+        float t = Progress(0f, textFadeTime);
+        SetTextAlpha(t);
+        if (t >= 1f)
+        {
+            EnterStage(Stage.TextHold);
+        }
+    }
+
+    private float Progress(float delay, float duration)
+    {
+        return duration <= 0f ? 1f : Mathf.Clamp01((_time - delay) / duration);
+    }
+
+    private float GetTextHold()
+    {
+        return Mathf.Min(textHoldTime + textHoldPerLetter * textLabel.text.Length, textHoldMax);
+    }
+
+    private void CoverDone()
+    {
+        if (!_textAfterCover)
+        {
             Finish();
-        }
-    }
-
-    void Update()
-    {
-        if (!_running)
-        {
-            return;
-        }
-        _time += Time.deltaTime;
-        if (_time < _delay)
-        {
-            return;
-        }
-        float t = _duration <= 0f ? 1f : Mathf.Clamp01((_time - _delay) / _duration);
-        SetAlpha(Mathf.Lerp(_from, _to, t));
-        if (t >= 1f)
-        {
-            Finish();
+            return;
+        }
+        SetAlpha(_to);
+        EnterStage(Stage.TextIn);
+    }
+
+    // Puts a text on the label, unseen until TextIn brings it up.
+    private void SetText(string text)
+    {
+        if (textLabel != null)
+        {
+            textLabel.text = text == null ? string.Empty : text;
+        }
+        SetTextAlpha(0f);
+    }
+
+    private void SetTextAlpha(float alpha)
+    {
+        _textAlpha = alpha;
+        if (textLabel != null)
+        {
+            textLabel.alpha = alpha;
         }
     }
 
     private void Finish()
     {
-        _running = false;
+        _stage = Stage.Idle;
         SetAlpha(_to);
+        if (_to <= 0f)
+        {
+            SetText(string.Empty);
+        }
         System.Action callBack = _callBack;
         _callBack = null;
         if (callBack != null)
